Editing a call cost row in the grid sends the new tier, cost and time straight to the web service with no checks at all. Adding a row, by contrast, must first pass the page's required and format validators. A typo in the edit row, such as an empty cost or letters in the time, therefore reaches the stored tariffs unchecked. Edited values should follow the same rules as the entry form. When a value fails, the user should see which field is wrong and the row should stay in edit mode so it can be corrected, and nothing should be saved.

The add path and the update path treat the same data very differently today. `DoAddDataRow` calls `IsAddDataRowValid`, which runs `rfval1`–`rfval3` and `reval1`–`reval4` and only inserts when all of them pass. `DataGrid1_UpdateCommand` finds `tcTier`, `tcCost` and `tcTime` in the edited row and passes their trimmed text to `wmCallCostUpdateDataRow` straight away. The edit path runs no check at all. The cause is structural. The page validators are bound to the entry boxes `tbTier`, `tbCost` and `tbTime`, and the edit template's text boxes live inside grid items that those validators know nothing about.

One way to close the gap is to hard-code rules in C#, such as int.TryParse for tier and time and decimal.TryParse for cost. That invents a second definition of a valid tariff that can drift from the one in the markup, and I cannot tell from this code what the expressions actually allow. The cost field, for example, may accept a comma as the decimal separator. A better approach is to read the rules from the validators the page already has. Every `RequiredFieldValidator` and `RegularExpressionValidator` exposes `ControlToValidate`, and they expose `InitialValue` and `ValidationExpression` respectively. For a given entry box ID I can find the validators that point at it and apply their rules to the edited value. That keeps one source of truth, so if someone tightens `reval3` in the markup, edits follow automatically. Placing validator controls inside the edit template would also work, but that lives in markup and would duplicate the expressions anyway.

I want the check to behave the way the ASP.NET validators do on the server. A required-field check fails when the trimmed value equals the trimmed `InitialValue`. A regular-expression check treats an empty value as valid and otherwise needs a match that starts at index 0 and covers the whole string. I reproduce that with `Regex.Match` and compare `Index` and `Length`, which needs `System.Text.RegularExpressions`. I validate the trimmed value, because that is what is sent to the service. The add path validates the raw text, but the regular-expression validator does not trim, so padding only makes my check more lenient than the add path in a harmless way. A field with no validator pointing at it passes, and so does an expression that is empty.

Failures should be reported the way this page already reports refusals, through `reval5` inside `HtmlTable2`. I collect every failing field rather than stopping at the first, in the same spirit as the comment on `IsAddDataRowValid`, which says all validators run so that each sets its own message. The text follows the existing Spanish, red-font style and lists tier, costo and tiempo on separate lines. When everything passes, I hide `HtmlTable2`, so a message left over from an earlier attempt disappears once the row is saved.

On failure the handler just returns. `EditItemIndex` is not reset and the grid is not rebound, so the row stays in its edit template and keeps the values the user typed, since view state restores them. `HtmlTable1` stays hidden, as `DataGrid1_EditCommand` left it. This matters: rebinding would discard the user's input and show the stored values again, which would be confusing. The `backEndMode` check still comes first, so a refused user still gets the authorization text rather than a validation message.

Take an example where the regular expression bound to `tbTime` accepts only digits and the user edits a row to tier "1", cost "0.25" and time "6o". Today the update handler sends ("7401", "1", "0.25", "6o", desc) to the service, leaves edit mode and rebinds. With the new check, time fails the whole-string match, `reval5` shows "Valor no válido" followed by "tiempo", nothing is sent, and the row stays editable. With an empty cost and `tbCost` covered by one of the required validators, today an empty cost is stored. Afterwards the required check fails, because "" equals the trimmed `InitialValue` "", and the message names costo.

The code and description in the update path come from literals and are not editable, so I do not check them. Their values already went through the add rules when the row was inserted. Cancel needs no change.

Callers are unaffected. The back-end tests open the page and add rows through `tbCode`, `tbTier`, `tbCost` and `tbTime`, and that path is untouched. Only `DataGrid1_UpdateCommand` gains a refusal path, and valid edits go through exactly as before. No public member is renamed.

Comments need to stay true. The header says added rows must pass the page validators first, and that now applies to edited rows too, so I widen it. The summary on the update handler should say that the tier, cost and time are checked before being sent and that a failure keeps edit mode.

A test should edit a row with a malformed time and assert that `wmCallCostUpdateDataRow` is not reached, that `EditItemIndex` is unchanged and that `reval5` names the field. A second case should cover an empty value for a field with a required validator. A third should send a valid edit and confirm the row is stored and edit mode ends with `HtmlTable2` hidden.

@@ -3,9 +3,11 @@
  * shown in DataGrid1. OnInit reads the back-end mode and checks page access. A zero mode, set on
  * refusal or on any init error, makes the add, delete, edit and update handlers show the refusal
  * text instead of acting. Each change is sent to the web service and then followed by
- * BindDataGrid. Added rows must pass the page validators first, and the @ code cannot be deleted.
+ * BindDataGrid. Added rows must pass the page validators first, edited rows must pass the same
+ * validator rules for tier, cost and time, and the @ code cannot be deleted.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -136,6 +138,57 @@
 				reval3.IsValid &&
 				reval4.IsValid);
 		}
+
+		/// <summary>
+		/// Checks the edited tier, cost and time against the rules of the page validators bound to
+		/// tbTier, tbCost and tbTime. Every failing field is named in reval5; true when all pass.
+		/// </summary>
+		private bool IsUpdateDataRowValid(TextBox tier, TextBox cost, TextBox time) {
+			string bad = "";
+			if (!this.IsEditValueValid(tbTier.ID, tier.Text.Trim())) {
+				bad += "<br/>tier";
+			}
+			if (!this.IsEditValueValid(tbCost.ID, cost.Text.Trim())) {
+				bad += "<br/>costo";
+			}
+			if (!this.IsEditValueValid(tbTime.ID, time.Text.Trim())) {
+				bad += "<br/>tiempo";
+			}
+			if (bad.Length == 0) {
+				this.HtmlTable2.Visible = false;
+				return true;
+			}
+			this.HtmlTable2.Visible = true;
+			this.reval5.Text = "<font color=red><b>Valor no válido</b>" + bad + "</font>";
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the required and regular expression validators whose ControlToValidate is the
+		/// given entry box to a value from the edit row, the way those validators judge it.
+		/// </summary>
+		private bool IsEditValueValid(string addControlId, string value) {
+			RequiredFieldValidator[] required = { rfval1, rfval2, rfval3 };
+			foreach (RequiredFieldValidator rv in required) {
+				if (rv.ControlToValidate == addControlId && value == rv.InitialValue.Trim()) {
+					return false;
+				}
+			}
+			if (value.Length == 0) {
+				return true;
+			}
+			RegularExpressionValidator[] patterns = { reval1, reval2, reval3, reval4 };
+			foreach (RegularExpressionValidator rx in patterns) {
+				if (rx.ControlToValidate != addControlId || rx.ValidationExpression.Length == 0) {
+					continue;
+				}
+				Match m = Regex.Match(value, rx.ValidationExpression);
+				if (!(m.Success && m.Index == 0 && m.Length == value.Length)) {
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// @ is the reserved default tariff code and is refused with a message; any other code
@@ -193,7 +246,9 @@
 		
 		/// <summary>
 		/// Code and description come from literals and keep their shown values, while tier, cost
-		/// and time come from the row's text boxes. EditItemIndex -1 leaves edit mode.
+		/// and time come from the row's text boxes and must pass the entry validators' rules first.
+		/// An invalid value is reported in reval5 and the row stays in edit mode unsaved.
+		/// EditItemIndex -1 leaves edit mode.
 		/// </summary>
 		protected void DataGrid1_UpdateCommand(Object sender, DataGridCommandEventArgs e) {
 			if (this.backEndMode == 0) {
@@ -206,6 +261,10 @@
 			TextBox tcCost = (TextBox)e.Item.FindControl("tcCost");
 			TextBox tcTime = (TextBox)e.Item.FindControl("tcTime");
 			Literal tcDesc = (Literal)e.Item.FindControl("tcDesc");
+
+			if (!this.IsUpdateDataRowValid(tcTier, tcCost, tcTime)) {
+				return;
+			}
 
 			wsdb.wmCallCostUpdateDataRow(tcCode.Text.Trim(), tcTier.Text.Trim(), tcCost.Text.Trim(), tcTime.Text.Trim(), tcDesc.Text.Trim());
 
